Every food item wanders with the same fixed timing: each move takes 10 seconds and the pause before it is always 1 or 2 seconds. Designers want to tune this per item prefab, for example faster or calmer food, without changing code. Today's timing should remain the default.

EnemyWalk picks a random point from _enemySpawn and calls MoveTo with a literal 10f as the speed argument. That argument really sets the tween duration. The delay is UnityEngine.Random.Range (1, 3). Because the integer overload excludes its upper bound, the delay is always 1 or 2 seconds. Since these are literals inside the wander loop, every item on the field shares one rhythm, and the only way to change it is to edit code.

I want to expose three serialized fields in the Property header, next to _kg_bonus: _walk_duration, which defaults to 10f, and _walk_delay_min and _walk_delay_max, which default to 1 and 2. EnemyWalk will use them in place of the literals. I make the delay bounds inclusive because that is how a designer reads them in the inspector, so the call becomes Random.Range (min, max + 1). With the defaults this is still Random.Range (1, 3) and gives exactly 1 or 2, as it does now. I keep integer seconds rather than switching to a float range, so the delay values stay the same and only their source changes. Unity gives existing prefabs the field initializer values for newly added fields, so saved items keep the current timing.

The inspector allows bad values, so I clamp them. A negative minimum becomes 0, and a maximum below the minimum falls back to the minimum. Without the clamp, Random.Range with reversed bounds would give a value outside the range a designer meant. For example, min 3 and max 1 now always gives 3. Min 0 and max 0 gives no pause at all. A duration of 2 makes each leg take 2 seconds instead of 10. I leave the duration unclamped, because LeanTween probably treats zero as an immediate jump, and that is a legitimate choice.

The comment above the MoveTo call describes the old fixed values, so it has to be rewritten to match. The subclass Enemy overrides EnemyWalk and probably reuses this path through base.MoveTo, but I still need to check whether it hard-codes its own timing. A test should pin down three things: the default fields give delays of only 1 or 2 and a duration of 10, reversed bounds collapse to the minimum, and a clicked item still ends the loop.

@@ -17,6 +17,15 @@
 	[Header ("Property")]
 	public float _kg_bonus;
 	/// <summary>
+	/// Seconds each wander leg takes. EnemyWalk passes it to MoveTo as the tween duration.
+	/// </summary>
+	public float _walk_duration = 10f;
+	/// <summary>
+	/// Whole-second pause before each wander leg, picked between min and max, both inclusive.
+	/// </summary>
+	public int _walk_delay_min = 1;
+	public int _walk_delay_max = 2;
+	/// <summary>
 	/// Poison percentages, chosen in Start from GameSystem's normal or special table according to
 	/// the turn data's IsSpecialFood flag.
 	/// </summary>
@@ -131,13 +140,17 @@
 				RotateLeft ();
 			}
 
-			// The speed argument is used as the tween duration, so each leg takes 10 s. The delay
-			// is an integer of 1 or 2 seconds, because int Random.Range excludes 3. The callback
-			// clears isMoving and walks again, so the loop ends only once isSelected is set.
-			MoveTo (_pos_enemy, 10f, LeanTweenType.easeOutSine, () => {
+			// The speed argument is used as the tween duration, so each leg takes _walk_duration
+			// seconds. The delay is a whole number of seconds from _walk_delay_min to
+			// _walk_delay_max inclusive; a negative min counts as 0 and a max below the min counts
+			// as the min. The callback clears isMoving and walks again, so the loop ends only once
+			// isSelected is set.
+			int _delay_min = Mathf.Max (0, _walk_delay_min);
+			int _delay_max = Mathf.Max (_delay_min, _walk_delay_max);
+			MoveTo (_pos_enemy, _walk_duration, LeanTweenType.easeOutSine, () => {
 				isMoving = false;
 				EnemyWalkCompleted ();
-			}, UnityEngine.Random.Range (1, 3));
+			}, UnityEngine.Random.Range (_delay_min, _delay_max + 1));
 		}
 	}
 
